The micro-cogeneration data holds thermal power, efficiencies and auxiliary consumption for the two full-load regimes, but nothing gives the electrical power those values imply. Anyone who needs it must redo the conversion and handle an efficiency left at zero. For one generator, we want the electrical power produced in each regime, before and after auxiliaries, the thermal share of the integrated burner, and the lowest stable load as a fraction of the cogeneration module's nominal power. All of it should come from the entered values. Entered fields, their defaults and the saved format must not change.

This class describes a micro-cogenerator through entered values. For each of the two full-load regimes, module plus integrated burner and module alone, there is a nominal thermal power, a thermal efficiency, an electrical efficiency and an auxiliary power. Rend_El_Chp100_Sup100 and Rend_El_Chp100_Sup0 are plain automatic properties: they store what is typed and nothing else.

The gap is that the figure which distinguishes a cogenerator from a boiler, its electrical power, is never stated. It is only implied by three separate fields. A reader who sees an electrical efficiency of 0.04 cannot tell whether that means a few hundred watts or several kilowatts without finding the matching thermal power and thermal efficiency and combining them correctly.

The combination itself is simple. Both efficiencies of a regime are titled as being on PCS, so they share the same fuel input. Fuel input is thermal power divided by thermal efficiency, and electrical power is fuel input times electrical efficiency. Written as pth * rend_El / rend_Th, the fuel input cancels out and never has to be exposed.

That form has a second advantage. The attributes on the efficiencies give a minimum of 0 and a maximum of +infini with no unit, so those lines do not settle whether a file holds 0.80 or 80. Because only the ratio of the two efficiencies matters, the result is the same either way, provided both follow the same convention. A fuel input property would not have that protection, which is why I leave it out.

Take a machine entered with 20 kW, a thermal efficiency of 0.80, an electrical efficiency of 0.04 and 0.1 kW of auxiliaries for the combined regime. Today the object simply returns those four numbers. With the new functions, Calcul_Pel_Chp100_Sup100 gives 20 × 0.04 / 0.80, which is 1 kW, and Calcul_Pel_Net_Chp100_Sup100 gives 0.9 kW. Entering 80 and 4 instead of 0.80 and 0.04 also gives 1 kW.

For the same machine with the module alone, say 5 kW, 0.75, 0.15 and 0.05 kW of auxiliaries, Calcul_Pel_Chp100_Sup0 gives 5 × 0.15 / 0.75, again 1 kW, and the net value is 0.95 kW. The two regimes agreeing on the gross figure is what one expects when the burner adds only heat, so having both also makes a quick plausibility check on the entered data possible.

Two further quantities come from comparing fields that already share a unit. The thermal power of the burner is the gap between the two nominal powers, 15 kW in this example. The minimum load rate is Pth_Chpmin over Pth_Chp100_Sup0: with a minimum of 2 kW against 5 kW it is 0.4. I divide by the power of the module alone because Pth_Chpmin is described as the stable minimum of the CHP generator, not of the generator with its burner.

The obvious shape would be read-only properties next to the stored ones, and I choose against it. The properties here carry DataMember and RentaRo_Property, and the class has an XmlRoot, so its properties act as the description of what is saved and entered. A computed property without those attributes would probably be skipped by the serializers, but any code that walks the properties and expects a title on each could trip over it. Functions avoid the question, and their names make it plain that something is computed. The class remark records that choice so that nobody converts them later without thinking about it.

Storing the results in fields filled by setters would be worse. The callers I know of assign these properties one at a time through M_Generateur, so a stored result would be wrong between assignments or depend on their order. Computing on each call always reflects the current values and costs one multiplication and one division.

Zero is the main edge case, since the attributes give 0 as the displayed value of every efficiency, and an unassigned double is 0 as well. Without a guard, a zero thermal efficiency would produce NaN or infinity, which would then spread silently through any sum. Calcul_Pel therefore returns 0 when rend_Th is zero or negative, and the minimum load rate does the same when Pth_Chp100_Sup0 is. Returning 0 rather than throwing suits a data object that is legitimately incomplete while it is being filled in.

Other odd results are left visible on purpose. The net power may be negative when auxiliaries exceed production, and that is a true statement about the inputs: with no efficiencies entered and 0.1 kW of auxiliaries it is -0.1 kW. The minimum load rate may exceed 1 if someone enters a minimum above the nominal power, and capping it would hide the mistake. The burner share is the exception: when the combined power is left at 0 because there is no burner, the difference would be negative, which means nothing for a heat output, so Math.Max holds it at 0. That is the only reason the System namespace is imported.

There are limits to state clearly in the comments. The results are for one generator and are not multiplied by Rdim, since the entered powers probably describe a single machine. They also ignore the status fields: those probably steer default or corrected values elsewhere in the calculation, and repeating such rules here would risk contradicting them. Likewise the burner share does not consult AppointBruleur; it reports what the two powers say. Whether the entered electrical efficiency is already net of auxiliaries still has to be checked against the data sheets in use; I take its title, which speaks of electrical production, to mean gross, and both figures are available.

Compatibility is simple because no existing member is touched. Every property keeps its name, type, attributes and accessors, so the forwarding code that reads and writes them through M_Generateur compiles and behaves as it does now. Id_Saisonnier_ECS keeps its Annuel initial value, and the new private region simply follows it. No DataMember is introduced, so files already saved keep the same shape.

A test should pin the two worked regimes with a small tolerance, since the quotients are floating point, and repeat one of them with efficiencies as percentages to fix the independence from scale. It should also check that a fresh object gives 0 for every function, not NaN, that a combined power of 0 with a module power of 5 yields a burner share of 0, and that a minimum of 6 kW against 5 kW gives 1.2. A last check that the serialized output contains none of the Calcul_ names would protect the saved format.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RE2020.GARTARADecoration;
@@ -7,6 +8,12 @@
     /// <summary>
     /// Classe de génération des données des équipements générateurs selon RT2012.
     /// </summary>
+    /// <remarks>
+    /// Les fonctions Calcul_* déduisent des grandeurs des valeurs saisies, pour un seul générateur
+    /// (sans multiplication par Rdim) et sans tenir compte des statuts des données.
+    /// Ce sont des fonctions et non des propriétés : elles ne font partie ni des données saisies,
+    /// ni des données sérialisées.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(RT_Data_Generateur_Micro_Cogenerateur))]
     [XmlRoot("Micro_Cogenerateur")]
@@ -135,6 +142,24 @@
                             Min = "0", Max = "+infini", Value = "0")]
         public double Rend_El_Chp100_Sup100 { get; set; }
 
+        /// <summary>
+        /// Puissance électrique produite à 100% de charge du générateur CHP et 100% de charge de l’appoint intégré
+        /// </summary>
+        /// <returns>Puissance en kW, 0 si le rendement thermique n'est pas renseigné</returns>
+        public double Calcul_Pel_Chp100_Sup100()
+        {
+            return Calcul_Pel(Pth_Chp100_Sup100, Rend_Th_Chp100_Sup100, Rend_El_Chp100_Sup100);
+        }
+
+        /// <summary>
+        /// Puissance électrique produite, auxiliaires déduits, à 100% de charge du générateur CHP et 100% de charge de l’appoint intégré
+        /// </summary>
+        /// <returns>Puissance en kW, négative si les auxiliaires consomment plus que la production</returns>
+        public double Calcul_Pel_Net_Chp100_Sup100()
+        {
+            return Calcul_Pel_Chp100_Sup100() - PwAux_Chp100_Sup100;
+        }
+
 
         /// <summary>
         /// Puissance thermique nominale du pallier 100% module CHP tout seul
@@ -175,6 +200,34 @@
         [RentaRo_Property(Title = "Rendement de production électrique sur PCS du générateur à à 100% de charge du générateur CHP et 0% de charge de l’appoint intégré",
                             Min = "0", Max = "+infini", Value = "0")]
         public double Rend_El_Chp100_Sup0 { get; set; }
+
+        /// <summary>
+        /// Puissance électrique produite à 100% de charge du générateur CHP et 0% de charge de l’appoint intégré
+        /// </summary>
+        /// <returns>Puissance en kW, 0 si le rendement thermique n'est pas renseigné</returns>
+        public double Calcul_Pel_Chp100_Sup0()
+        {
+            return Calcul_Pel(Pth_Chp100_Sup0, Rend_Th_Chp100_Sup0, Rend_El_Chp100_Sup0);
+        }
+
+        /// <summary>
+        /// Puissance électrique produite, auxiliaires déduits, à 100% de charge du générateur CHP et 0% de charge de l’appoint intégré
+        /// </summary>
+        /// <returns>Puissance en kW, négative si les auxiliaires consomment plus que la production</returns>
+        public double Calcul_Pel_Net_Chp100_Sup0()
+        {
+            return Calcul_Pel_Chp100_Sup0() - PwAux_Chp100_Sup0;
+        }
+
+        /// <summary>
+        /// Puissance thermique apportée par l'appoint intégré : écart entre les deux puissances nominales.
+        /// L'indicateur AppointBruleur n'est pas consulté.
+        /// </summary>
+        /// <returns>Puissance en kW, jamais négative</returns>
+        public double Calcul_Pth_Appoint()
+        {
+            return Math.Max(0, Pth_Chp100_Sup100 - Pth_Chp100_Sup0);
+        }
 
         /// <summary>
         /// Statut de la donnée de puissance thermique minimale de fonctionnement stabilisé du générateur CHP
@@ -194,6 +247,20 @@
         public double Pth_Chpmin { get; set; }
 
         /// <summary>
+        /// Taux de charge minimal en fonctionnement stabilisé, rapporté à la puissance nominale du module CHP seul
+        /// </summary>
+        /// <returns>Fraction de la puissance nominale (supérieure à 1 si les saisies sont incohérentes),
+        /// 0 si la puissance nominale n'est pas renseignée</returns>
+        public double Calcul_Taux_Charge_Min()
+        {
+            if (Pth_Chp100_Sup0 <= 0)
+            {
+                return 0;
+            }
+            return Pth_Chpmin / Pth_Chp100_Sup0;
+        }
+
+        /// <summary>
         /// Statut de la donnée de pertes thermiques en régime stabilisé de l’appareil
         /// </summary>
         [DataMember]
@@ -230,5 +297,25 @@
         [RentaRo_Property(Title = "Saison de fonctionnement du générateur pour l'ECS", Value = "1")]
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
         #endregion
+
+        #region Fonctions privees
+        /// <summary>
+        /// Puissance électrique déduite de la puissance thermique et des deux rendements d'un même régime.
+        /// Seul le rapport des rendements intervient : ils peuvent être saisis en fraction ou en pourcentage,
+        /// à condition que la convention soit la même pour les deux.
+        /// </summary>
+        /// <param name="pth">Puissance thermique en kW</param>
+        /// <param name="rend_Th">Rendement thermique sur PCS</param>
+        /// <param name="rend_El">Rendement de production électrique sur PCS</param>
+        /// <returns>Puissance électrique en kW, 0 si le rendement thermique n'est pas renseigné</returns>
+        private static double Calcul_Pel(double pth, double rend_Th, double rend_El)
+        {
+            if (rend_Th <= 0)
+            {
+                return 0;
+            }
+            return pth * rend_El / rend_Th;
+        }
+        #endregion
     }
 }
